A tracked Entidades_bancarias refuses to have its Relacion_Conceptos_propios_banco collection assigned: the setter throws. A caller holding the full list of relations a bank should end up with has to work out the differences and apply them one at a time.

Let callers hand over the complete list in one call, tracked or not. Relations already present stay untouched, missing ones are added, the rest are removed, and every change is linked and recorded as usual. Tell the caller which relations were dropped. A null list or null entry must be rejected before anything changes. Assigning the property keeps behaving as today.

The property setter is the only way to give this entity a whole new set of Relacion_Conceptos_propios_banco items in one step, and it is closed exactly when it is most wanted. If ChangeTracker.ChangeTrackingEnabled is true, it throws an InvalidOperationException with the text "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". An edit screen that loads a bank, tracks it and then saves the final list of relations runs straight into that.

The refusal itself is sound. As the comment above the check says, items arriving inside a replacement collection raise no CollectionChanged, so none of their additions would be recorded. If I merely dropped the check, a tracked bank would look right in memory while its recorded changes knew nothing of the new items. The cause is that the swap happens at the level of the collection object, whereas recording happens per item.

So I leave the setter alone, exception and text included, and add a separate method, ReplaceRelacion_Conceptos_propios_banco, that changes the contents of the existing collection. It uses ordinary Remove and Add calls, so each one reaches FixupRelacion_Conceptos_propios_banco, which sets or clears the back-reference and records the change while the entity is tracked. I do not need a second copy of the linking or recording rules, and the method works the same way on an untracked entity, where only the linking applies.

The other way the code suggests is to teach the setter to compute the differences itself when tracking is on. I decide against it. An assignment normally means that the property afterwards returns the object that was assigned, and a setter that quietly copies items into the old collection would break that expectation. It would also turn an exception that callers may rely on into a silent success. A method with its own name says what happens and can return something useful.

I also do not want the simplest version, which empties the collection and adds everything back. That would send relations that never changed through the handler twice, once as removals and once as additions, and clear and restore their references on the way. Comparing first means that an item present both before and after is never touched, so it produces no event and nothing is recorded for it.

Take a tracked bank whose collection holds A and B, and a caller who wants B and C. Today, assigning a new collection with B and C throws and the bank still holds A and B. With the new method the requested list is copied as B, C; the walk over the current items finds only A missing from it; A is removed; B is skipped because the collection already contains it; C is added at the end. The collection ends as B, C, the handler runs once for A and once for C, and the call returns a list with A in it.

The return value matters because of what removal does. Once A is out, its Entidades_bancarias no longer points at this bank, so a caller who meant to delete the relation has no path to it from here. Whether a relation may exist without a bank is decided elsewhere; it probably may not, in which case the caller has to mark A as deleted before saving. Handing back the dropped items makes that possible without forcing a policy on everyone.

The incoming sequence needs care because it may be live. A caller might pass another bank's collection in order to move its relations here. I know that Relacion_Conceptos_propios_banco removes itself from the previous bank's collection when its bank changes, so adding the first item would shrink the very sequence being read and would probably break the enumeration. Copying the whole sequence before the first change avoids that. The same copy makes it harmless to pass the bank's own collection or a lazy filter over it.

The copy is also the right place for validation. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException, both before the current collection is read. With A and B present and a request of C followed by null, the call fails and the bank still holds A and B, instead of being left half replaced. An empty sequence is a legitimate request and removes everything. A repeated item counts once, since the second occurrence is already contained when its turn comes.

Order deserves a plain statement in the comment. Surviving items keep their relative order and new ones go to the end in the order given, so the result matches the request as a set but not necessarily as a sequence. Reordering survivors would mean removing and adding them again, which is what I want to avoid. The Contains checks make the work grow with the product of the two list sizes, which I accept for the number of relations a bank is likely to have. Beyond the method, the file needs the System.Collections.Generic import, and the comments describing the class and the setter should point to the new route.

Tests should pin down the A, B to B, C case on a tracked bank: the same collection object before and after, A returned with its reference cleared, C pointing at the bank, and one recorded addition and one recorded removal with nothing for B. Further cases are an untracked bank, a request taken directly from another bank's collection, an empty request, a repeated item, and the two null failures leaving the contents as they were. One more should confirm that assigning the property on a tracked bank still throws.

@@ -2,11 +2,14 @@
  * Adds to Entidades_bancarias a collection of Relacion_Conceptos_propios_banco items and keeps
  * both ends of that one-to-many link in step. The getter creates the collection on first read and
  * subscribes FixupRelacion_Conceptos_propios_banco to its CollectionChanged event. The setter
- * moves that subscription to a replacement collection. Every add or remove then reaches the
+ * moves that subscription to a replacement collection. ReplaceRelacion_Conceptos_propios_banco
+ * keeps the collection and changes its contents to a given list of items, which also works while
+ * this entity is tracked. Every add or remove then reaches the
  * handler, which sets or clears the item's Entidades_bancarias reference and, while this entity is
  * tracked, records the change under the property's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,7 +17,8 @@
 namespace CalreNix
 {
     // Relaciones de Entidades_bancarias que las entidades relacionadas usan en sus correcciones de
-    // asociación y que las partes de esta clase no declaran.
+    // asociación y que las partes de esta clase no declaran. También permite reemplazar de una vez
+    // el contenido de la colección, con o sin seguimiento de cambios.
     public partial class Entidades_bancarias
     {
         [DataMember]
@@ -40,7 +44,8 @@
                     // A whole collection can only be swapped while this entity's tracking is off;
                     // otherwise an InvalidOperationException is raised. Items arriving in a
                     // replacement collection raise no CollectionChanged, so none of their
-                    // additions would be recorded.
+                    // additions would be recorded. To give a tracked entity a new set of items,
+                    // use ReplaceRelacion_Conceptos_propios_banco.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -61,6 +66,44 @@
             }
         }
         private TrackableCollection<Relacion_Conceptos_propios_banco> _relacion_Conceptos_propios_banco;
+
+        // Makes the collection hold exactly the given items, whether or not this entity is tracked.
+        // Items already present are left alone, the ones not asked for are removed, and new ones go
+        // to the end in the order given. A repeated item counts once. Every change is a plain
+        // Remove or Add, so the handler below links and records it like any other.
+        // Returns the removed items: they no longer refer to this entity, and the caller may have
+        // to delete them or assign them to another Entidades_bancarias.
+        public IList<Relacion_Conceptos_propios_banco> ReplaceRelacion_Conceptos_propios_banco(IEnumerable<Relacion_Conceptos_propios_banco> items)
+        {
+            List<Relacion_Conceptos_propios_banco> wanted = CopyRequestedItems(items);
+            TrackableCollection<Relacion_Conceptos_propios_banco> current = Relacion_Conceptos_propios_banco;
+
+            // The items to drop are gathered first, since the collection cannot be changed while
+            // it is being enumerated.
+            List<Relacion_Conceptos_propios_banco> removed = new List<Relacion_Conceptos_propios_banco>();
+            foreach (Relacion_Conceptos_propios_banco item in current)
+            {
+                if (!wanted.Contains(item))
+                {
+                    removed.Add(item);
+                }
+            }
+
+            foreach (Relacion_Conceptos_propios_banco item in removed)
+            {
+                current.Remove(item);
+            }
+
+            foreach (Relacion_Conceptos_propios_banco item in wanted)
+            {
+                if (!current.Contains(item))
+                {
+                    current.Add(item);
+                }
+            }
+
+            return removed;
+        }
 
         private void FixupRelacion_Conceptos_propios_banco(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -107,5 +150,27 @@
             }
         }
 
+        // Reads and checks the whole sequence before anything is changed. The copy is needed
+        // because the sequence may be the collection of another Entidades_bancarias, which loses
+        // its items as they are added here.
+        private static List<Relacion_Conceptos_propios_banco> CopyRequestedItems(IEnumerable<Relacion_Conceptos_propios_banco> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<Relacion_Conceptos_propios_banco> copy = new List<Relacion_Conceptos_propios_banco>();
+            foreach (Relacion_Conceptos_propios_banco item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The items cannot contain null", "items");
+                }
+                copy.Add(item);
+            }
+            return copy;
+        }
+
     }
 }
